The navigation page/module link window loses the operator's place whenever its data is rebuilt. After a refresh, the page list falls back to its first page, so the link that was current is not found unless it belongs to that page. After a link is deleted, the link grid jumps back to its top row. Anyone working through a long list has to find their place again each time.

A refresh should return to the same page and link if they still exist. A delete should leave the link after the deleted one current, or the one before it when the last was deleted.

RefreshData tries to keep the operator's place, but only half of it. It works out one key, strCode, for the link row, calls QueryData, and then passes that key to PointToDataGrid. Nothing there remembers which navigation page was current. The link grid only ever holds the links of one page, so a link key is useless if the wrong page is current when the search runs.

The wrong page usually is current. QueryData reloads and rebinds the page grid, and a fresh binding probably starts at its first row, which is also what the delete path suffers from. The class header says that the page grid's CurrentCellChanged handler stores the page in _modelType and reloads its links through ChgType. So by the time PointToDataGrid(strCode) runs, the link grid holds the first page's links and _modelType has moved with it.

Take pages with SysID 3, 5 and 8, with 5 current and link 12 selected under it. Under the present lines strCode is "12", the query brings page 3 back as current, and the search for "12" goes through page 3's links and finds nothing. The operator ends on page 3 at its first link. With the new lines strPage is "5" before the query, PointToPage finds it at row index 1 and moves there, page 5's links are loaded again, and the search for "12" then succeeds.

The order matters in two ways. The page key has to be read before QueryData, because the handler overwrites _modelType during the rebind; reading it afterwards would always give the first page. And the page has to be restored before the link, because moving the page replaces the rows the link search looks at. I copy the key as text rather than hold the NavPageInfo object, since the reload probably produces new objects and a reference comparison would then never match.

For the move itself I set the binding manager's Position on the page grid's data source and let the existing handler do the rest. The alternative is to assign _modelType and call ChgType directly, but then the highlighted page and the links could disagree, and there would be a second way of choosing a page. The price is that a refresh away from the first page loads the links twice, once for the first page and once for the restored one. For an explicit refresh I accept that, because suppressing the handler during the rebind would need a flag and more state to get wrong.

Deletion has a simpler version of the same problem. DeleteData removes the model from _listModel, calls FillData and reports success, with nothing after FillData to choose a row. With links 7, 9 and 12, deleting 9 leaves 7 current although the operator was in the middle of the list. With the new lines the neighbour of position 1 is the row at index 2, so "12" is remembered and selected after the rebind. Deleting 12 itself has no following row, so the previous one, "9", is taken.

I could have remembered the numeric position and put it back, clamped to the new count. I prefer the neighbour's SysID because PointToDataGrid already looks rows up that way, and it does not depend on the order in which the rows come back. If the operator has sorted the grid by a column and the rebind does not keep that order, an index would land on an unrelated link, while a key still lands on the row that stood next to the deleted one. The key is read before the list changes, while the rows still match what is on screen.

The edge cases mostly fall out of the loops. If no page has been current, _modelType is null and strPage stays empty, which matches no row. If the page has meanwhile been removed, PointToPage leaves the position alone and the first page stays current, as happens today. If the link is gone but the page is not, the page is restored and the link grid keeps the row it starts on. When the only link is deleted, the neighbour index comes out as -1 and the key is empty, so nothing is searched for in an empty grid.

A failed query should also be harmless. I understand that QueryData then shows its error and leaves the grids bound as they were, so the page is found at the position it already has and nothing should move or clear the message. That is worth checking by hand, since the handler clears the message area when the current cell does change.

A test should pin down a refresh from a page other than the first, with a link other than the first selected, and expect both back. It should also cover a page deleted elsewhere before the refresh, and deleting the first, a middle, the last and the only link of a page. The explicit key that RefreshData accepts still takes precedence for the link; it is now looked up under the restored page, and the success message after a delete is still written last.

@@ -5,7 +5,8 @@
  * and module and binds the page grid. The page grid's CurrentCellChanged handler then stores that
  * page in _modelType and calls ChgType, which loads its links into _listModel and rebinds the link
  * grid. Add and modify go through the HTFrmNavPageMoudle01 dialog with these shared lists, then
- * reload the links and reselect a row by SysID.
+ * reload the links and reselect a row by SysID. A refresh returns to the page and link that were
+ * current before it, and a delete moves on to the link next to the deleted one.
  */
 using System;
 using System.Collections.Generic;
@@ -422,9 +423,15 @@
                 return;
             }
 
+            // 记住相邻行
+            // Read before the list changes, while the grid rows still match what is shown.
+            string strNext = GetNeighbourSysID(bmb.Position);
+
             // 本地列表删除
             _listModel.Remove(model);
             FillData();
+            // FillData starts again at row 0, so the neighbour is selected by its SysID.
+            PointToDataGrid(strNext);
             WriteMsg("删除成功！", false);
         }
 
@@ -449,6 +456,15 @@
         /// </summary>
         private void RefreshData(string strDataGridValue = "")
         {
+            // 获取当前导航页
+            // Read before QueryData, because rebinding the page grid makes its first page current
+            // and the CurrentCellChanged handler then overwrites _modelType.
+            string strPage = "";
+            if (_modelType != null)
+            {
+                strPage = _modelType.SysID.ToString();
+            }
+
             // 获取当前焦点
             string strCode = "";
             // An explicit key wins; otherwise the current link row's SysID is kept; with neither,
@@ -467,8 +483,29 @@
             // 查询
             QueryData();
 
+            // 指向导航页焦点
+            // The page comes first: moving to it reloads the link grid that is searched next.
+            PointToPage(strPage);
+
             // 指向DataGridView焦点
             PointToDataGrid(strCode);
+        }
+
+        /// <summary>
+        /// 指向导航页
+        /// </summary>
+        private void PointToPage(string strSysID)
+        {
+            // Moving the position raises CurrentCellChanged, which stores the page and loads its
+            // links. If the page no longer exists, the current page stays as it is.
+            for (int i = 0; i < htDataGridViewPage.Rows.Count; i++)
+            {
+                if (Convert.ToString(htDataGridViewPage.Rows[i].Cells["SysID"].Value) == strSysID)
+                {
+                    BindingContext[htDataGridViewPage.DataSource].Position = i;
+                    break;
+                }
+            }
         }
 
         /// <summary>
@@ -494,6 +531,24 @@
             }
         }
 
+        /// <summary>
+        /// 取相邻行的SysID (优先下一行，没有则上一行)
+        /// </summary>
+        private string GetNeighbourSysID(int position)
+        {
+            int index = position + 1;
+            if (index >= htDataGridView1.Rows.Count)
+            {
+                index = position - 1;
+            }
+            // The only row has no neighbour; an empty key matches nothing.
+            if (index < 0)
+            {
+                return "";
+            }
+            return Convert.ToString(htDataGridView1.Rows[index].Cells["SysID"].Value);
+        }
+
         #endregion
 
         #region 页面事件
